The rules that decide where a message goes are spelled out again for every destination. The check on the selected output stands in both the error path and the ordinary path, and ordinary messages have their source checked separately for the log file and for the console. Anyone adjusting a rule has to find each copy, and a missed one would make the outputs disagree. Each rule should be stated once and shared by errors and ordinary messages. Everything callers get today must stay the same: texts, severities, order, defaults, and errors ignoring the source filter.

The logging class answers two questions for each message: is this output switched on, and does the message's source pass the filter. Neither answer has a home of its own. LogError tests the output filter against LogFile or All, then against Console or All. Log repeats both of those conditions word for word, and inside each of them it repeats the same source condition.

So the output test exists in four spots and the source test in two, for what are really two small rules. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing holds them together. If someone changes the source rule in the log file branch of Log and overlooks the console branch, the console and the file quietly start to carry different sets of messages.

The nesting also hides what distinguishes the two methods. An error differs from an ordinary message in exactly two respects: it ignores the source filter, and it reaches the log file through Logger.LogError instead of Logger.LogInfo. Today I have to compare two blocks of conditions to discover that. I want each method body to say only what is particular to it.

I start with the two rules. A private predicate, IsOutputEnabled, takes one output and returns true when the filter equals that output or equals Output.All. A second one, PassesSourceFilter, returns true when the filter is Source.All or equals the message's source. Both are the existing comparisons, the first with the fixed value turned into a parameter, so no case is decided differently.

Then there is the pair of writes, which both methods share in shape: log file first, console second, console always through Console.WriteLine with the bare text. I put that into one private method, Write, which receives the message and the logger call to use for the file. LogError hands it a call to Logger.LogError, and Log hands it a call to Logger.LogInfo. The order of the two writes stays as it is.

I considered stopping at the two predicates and leaving the pairs of if statements in both methods. That is a smaller step, but the sequence of file and console would still be written twice, and adding or reordering an output would still mean touching both methods. Passing the one differing call as an Action<string> removes that remaining copy, and System is already imported, so it costs no new dependency.

Another option is to have SetupFilters translate the chosen output into two booleans, one for the file and one for the console. The checks would become very short, but a single setting would then be held in two fields that must be assigned together. The class is called from worker threads such as the load balancer, so I prefer to keep one field per setting and derive the answer when a message arrives.

I also leave the enums alone. Turning Output into a flags enum would make the test a bit operation, but it would change the numeric values of public members for no gain to callers. Names, members and signatures of everything public stay put, so calls such as MigrationLog.Log with Source.Migration or Source.Balancing compile and behave as before.

For the logger argument I use a small lambda rather than naming the method directly. A method group converts to Action<string> only if the logger's method fits that shape, and a logger method may well have optional or params arguments. A lambda that calls it with one string binds just as the present call does. It captures no local state, since Logger is a static field. One thing still to be checked is whether the logger inspects the call stack, because the call now sits a little deeper; that seems unlikely to matter, as every entry already comes from this class.

Take the filter set to Source.Balancing with Output.Console, and a call to Log with Source.Migration and the text "chunk written". Under the present lines the file condition is false, the console condition is true, and the inner source test then fails, so nothing is written. Under the new lines PassesSourceFilter returns false straight away and Write is never reached, so again nothing is written. With Source.Balancing and "chunk size raised", the present code prints the text through the console branch; the new code passes the source check, skips the file because Console is neither LogFile nor All, and prints the same text.

Errors under that same setup show the other half. LogError with "bulk insert failed" prints to the console today because no source test stands in its way. It calls Write directly in the new form, without consulting PassesSourceFilter, so the text still appears. With Output.All, both versions send the error to Logger.LogError first and then to the console, while an accepted ordinary message goes to Logger.LogInfo and then to the console.

A few edges deserve a look. A message logged with Source.All while the filter is Source.Balancing is rejected today, because only the filter's own All opens the gate, and the new predicate keeps that asymmetry. A cast value outside the Output enum matches nothing and writes nowhere in either version. LogErrorWithException keeps making two separate LogError calls, so the exception text remains its own entry, and a null exception still throws after the message has gone out.

One detail shifts inside Log: with Output.All the source filter is read once per message rather than once per output. If SetupFilters ran on another thread between the two reads, the present code could give a message to one output and not the other. The new form takes one decision on the source for both, which is the consistency I am after, and with settled filters there is no difference at all. The comment in Log described the conditions it sat above, so I reword it to match, and the field comments now say where each filter is evaluated.

The existing tests already use the Balancing and Console combination, with an ordinary message from each source and an error. What is worth pinning down beyond that is the console side of the remaining outputs: with LogFile nothing reaches the console, with All an accepted message appears exactly once, and a rejected source stays silent while an error does not. Because the filters are static, any such test has to restore Source.All and Output.LogFile when it finishes, or it affects whatever runs next.

@@ -57,13 +57,14 @@
         private static readonly Logger Logger = Logger.GetAssemblyLogger();
 
         /// <summary>
-        /// Defaults let every source through until SetupFilters narrows them.
+        /// Defaults let every source through until SetupFilters narrows them. Evaluated only by
+        /// PassesSourceFilter.
         /// </summary>
         private static Source _sourceFilter = Source.All;
 
         /// <summary>
         /// Defaults to the log file only, so nothing reaches the console until SetupFilters asks
-        /// for it.
+        /// for it. Evaluated only by IsOutputEnabled.
         /// </summary>
         private static Output _outputFilter = Output.LogFile;
 
@@ -82,21 +83,34 @@
         }
 
         /// <summary>
+        /// Tells whether the given output is switched on.
+        /// </summary>
+        /// <param name="output">Single output to check, either LogFile or Console</param>
+        /// <returns>True if messages are to be written to the output</returns>
+        private static bool IsOutputEnabled(Output output)
+        {
+            return _outputFilter == output || _outputFilter == Output.All;
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given source are to be written. With Source.All as the
+        /// filter, every message passes.
+        /// </summary>
+        /// <param name="source">Source of message</param>
+        /// <returns>True if the source passes the filter</returns>
+        private static bool PassesSourceFilter(Source source)
+        {
+            return _sourceFilter == Source.All || _sourceFilter == source;
+        }
+
+        /// <summary>
         /// Logs the migration error.
         /// </summary>
         /// <param name="msg">Message to log.</param>
         public static void LogError(string msg)
         {
             // Errors skip the source filter, so they are written whatever source is selected.
-            if (_outputFilter == Output.LogFile || _outputFilter == Output.All)
-            {
-                Logger.LogError(msg);
-            }
-
-            if (_outputFilter == Output.Console || _outputFilter == Output.All)
-            {
-                Console.WriteLine(msg);
-            }
+            Write(msg, text => Logger.LogError(text));
         }
 
         /// <summary>
@@ -113,28 +127,39 @@
         }
 
         /// <summary>
+        /// Writes the message to every enabled output, the log file first.
+        /// </summary>
+        /// <param name="msg">Message to write.</param>
+        /// <param name="writeToLogFile">
+        /// Logger call used for the log file; it decides the severity of the entry. The console
+        /// gets the bare text.
+        /// </param>
+        private static void Write(string msg, Action<string> writeToLogFile)
+        {
+            // The source filter is not applied here, because errors must get through regardless.
+            if (IsOutputEnabled(Output.LogFile))
+            {
+                writeToLogFile(msg);
+            }
+
+            if (IsOutputEnabled(Output.Console))
+            {
+                Console.WriteLine(msg);
+            }
+        }
+
+        /// <summary>
         /// Log message with filter.
         /// </summary>
         /// <param name="source">Source of message</param>
         /// <param name="msg">Text of message</param>
         public static void Log(Source source, string msg)
         {
-            // A message is written to an output only when that output is enabled and its source
-            // passes the filter; with Source.All as the filter, every message passes.
-            if (_outputFilter == Output.LogFile || _outputFilter == Output.All)
+            // The source is checked once for all outputs, so the log file and the console cannot
+            // disagree on whether a message passes.
+            if (PassesSourceFilter(source))
             {
-                if (_sourceFilter == Source.All || _sourceFilter == source)
-                {
-                    Logger.LogInfo(msg);
-                }
-            }
-
-            if (_outputFilter == Output.Console || _outputFilter == Output.All)
-            {
-                if (_sourceFilter == Source.All || _sourceFilter == source)
-                {
-                    Console.WriteLine(msg);
-                }
+                Write(msg, text => Logger.LogInfo(text));
             }
         }
     }
